The chapter loading screen mishandles overlapping Show and Hide calls. Hide(true) removes the location widget immediately, even though the screen stays up until loading events finish, so the player sees an empty location area for that whole wait. A Show arriving while that delayed hide is pending does not cancel it, so the new screen gets torn down moments later. Repeated Show or Hide(true) calls also stack their waits. The latest call should win. The widget should stay visible until the screen actually hides, and the completion event and reveal should each fire once.

Hide(bool destroy) works in two steps when the screen is active and asked to destroy. First, if destroy is true and a widget exists, it destroys the location widget straight away and clears the field. Then, because the game object is active, it starts HideOnLoadingEvents. That coroutine waits until the completed loading events catch up with TotalLoadingEvents, fires OnTrackLoadingComplete, waits two more frames, sets _readyToRemove and calls base.Hide(true). The widget is therefore gone during the whole wait, while the screen itself is still up.

Take an example. Hide(true) is called on an active screen while TotalLoadingEvents is 3 and TotalCompletedLoadingEvents is 1. Today the widget is destroyed in that frame. The loading screen then stays visible with an empty LocationWidgetHolder until the completed count reaches 3, and for two frames after that. The location the player was looking at vanishes partway through loading.

The second problem is in Show. It sets _readyToRemove to false and builds a new widget, but it never touches the HideOnLoadingEvents coroutine. If Show runs during that wait, the old coroutine keeps going. Once the events finish it sets _readyToRemove back to true and calls base.Hide(true) on the screen that was just shown. Hide(true) called twice in a row has a related problem: HideOnLoadingEvents is started by reference, not by name, so two copies run. OnTrackLoadingComplete fires twice and base.Hide(true) runs twice.

Show has a smaller version of the same issue with ShowLocation. Show starts it by name, and only Hide stops it. Two Show calls with no Hide between them leave two ShowLocation loops running. Both watch the same _locationWidget field, which now holds the new widget, so both call _locationWidget.Show() on it once it reports ReadyToShow.

All of this comes down to coroutine and widget lifetime being handled in scattered spots. My fix gives the deferred hide a single owner. HideOnLoadingEvents will be started by name, just as ShowLocation already is. That lets Show and Hide stop it with StopCoroutine by name, in the style the file already uses. I could keep Coroutine handles in fields instead. But the file consistently uses the string form, and that form is available on every Unity version the NGUI-era code around it probably targets. So I stay with names.

Hide will first stop ShowLocation, as it does now, and then stop any pending HideOnLoadingEvents, so a newer hide always replaces an older one. It no longer destroys the widget up front. If destroy is false, it calls base.Hide(false) as before. If the object is active, it starts the deferred hide by name. Otherwise it finishes the hide immediately. Show stops both coroutines right after resetting _readyToRemove. A pending deferred hide therefore cannot act on the screen being shown, and a stale reveal loop cannot double up with the new one.

Destroying the widget and finishing a destroy-hide now happen in more than one place. I'm moving both into the helper region. One helper destroys the current widget if there is one and clears the field. The other calls that helper, sets _readyToRemove and calls base.Hide(true). The tail of HideOnLoadingEvents and the inactive branch of Hide both use the finishing helper. So in both cases the widget disappears in the same step that hides the screen, not earlier. Show uses the destroy helper in place of its inline check. That also clears the field before the new widget is assigned, which changes nothing there, since the field is overwritten anyway. Calling base.Hide from a private method of the derived class is valid C#, so the helper can reach the base implementation directly.

Back to the example with the new code. Hide(true) with 1 of 3 events complete leaves the widget on screen while the coroutine waits. When the third event completes, OnTrackLoadingComplete fires once. Two frames later the widget is destroyed and base.Hide(true) runs. If Show is called during that wait, it stops HideOnLoadingEvents, destroys the widget left from the earlier screen, builds a fresh one, and the screen stays up. _readyToRemove stays false because nothing is left to flip it. If Hide(true) is called twice, the second call stops the first wait and starts its own, so the event fires once and the base hide runs once.

There are a few edge cases to think through. Hide(false) now also cancels a pending deferred hide, since Hide always stops it first. That fits "latest call wins": the caller asked for a plain hide that keeps the screen. When the game object is deactivated, Unity probably stops its coroutines anyway, so little changes there in practice. Hide(true) on an inactive object behaves as before: the widget is destroyed, _readyToRemove is set and base.Hide(true) runs, all at once. ShowLocation is still stopped at the start of a destroy-hide, so a widget that was not yet ready stays unrevealed during the wait, just as it would have before it was destroyed. Because Object.Destroy is deferred, the old widget lingers until the end of the frame in which Show replaces it. That was already the case.

A few comments have to change so they stay true. The one above StartCoroutine("ShowLocation") says only Hide stops it, and now Show does too. The comment in Show says a leftover widget comes only from a hide without destroy, but now it can also come from a deferred hide that the Show cancels. The summary on HideOnLoadingEvents should say that the widget is removed together with the hide at the end.

Callers will notice five things. The location stays visible until the loading screen actually goes away. A Show during a pending destroy-hide keeps the new screen up. Repeated Hide(true) calls fire OnTrackLoadingComplete once instead of once per call. A later Hide(false) cancels a pending destroy-hide. Two consecutive Show calls also reveal the widget only once, and nothing else changes, including the tip label handling, the location text and the width calculation.

Tests should pin down four cases. After Hide(true) on an active screen with loading events outstanding, the widget still exists until the events complete. A Show issued during that wait leaves the screen shown and _readyToRemove false after the events finish. Two Hide(true) calls produce a single OnTrackLoadingComplete. Two consecutive Show calls reveal the widget only once.

@@ -39,6 +39,25 @@
 		// Throws if Label_Tip is absent, unlike the holder lookup.
 		_tipLabel = EB.Util.GetObjectExactMatch(gameObject, "Label_Tip").GetComponent<UILabel>();
 	}
+	
+	private void DestroyLocationWidget()
+	{
+		if(_locationWidget != null)
+		{
+			Object.Destroy(_locationWidget.gameObject);
+			_locationWidget = null;
+		}
+	}
+	
+	/// <summary>
+	/// Removes the location widget together with the screen, so it never disappears before the hide.
+	/// </summary>
+	private void FinishDestroyHide()
+	{
+		DestroyLocationWidget();
+		_readyToRemove = true;
+		base.Hide(true);
+	}
 	#endregion
 
 	/// <summary>
@@ -62,14 +81,17 @@
 		
 		_readyToRemove = false;
 		
+		//Cancel a deferred hide left by an earlier Hide(true) and any location reveal still waiting,
+		//so neither acts on the screen being shown now
+		StopCoroutine("HideOnLoadingEvents");
+		StopCoroutine("ShowLocation");
+		
 		//Hide tip label
 		NGUITools.SetActive(_tipLabel.gameObject, false);
 		
-		//Instantiate and initialize location, in place of one that a hide without destroy left
-		if(_locationWidget != null)
-		{
-			Object.Destroy(_locationWidget.gameObject);
-		}
+		//Instantiate and initialize location, in place of one left by a hide without destroy
+		//or by a deferred hide that this show cancelled
+		DestroyLocationWidget();
 		GameObject locationGO = NGUITools.AddChild(_locationWidgetHolder, LocationWidgetPrefab);
 		_locationWidget = locationGO.GetComponent<Location_Widget>();
 		_locationWidget.Init(manualWidth, 0, 0, true, GetLocationText());
@@ -77,7 +99,7 @@
 		//Activate gameobject
 		base.Show();
 		
-		// Started by name so Hide can stop it with StopCoroutine by name.
+		// Started by name so Show and Hide can stop it with StopCoroutine by name.
 		StartCoroutine("ShowLocation");
 	}
 	
@@ -85,11 +107,8 @@
 	{
 		StopCoroutine("ShowLocation");
 		
-		if(destroy == true && _locationWidget != null)
-		{
-			Object.Destroy(_locationWidget.gameObject);
-			_locationWidget = null;
-		}
+		//A newer hide replaces a deferred one still waiting on loading events
+		StopCoroutine("HideOnLoadingEvents");
 		
 		if(!destroy)
 		{
@@ -97,17 +116,18 @@
 		}
 		else if(gameObject.activeInHierarchy == true && gameObject.activeSelf == true)
 		{
-			StartCoroutine(HideOnLoadingEvents());
+			//Keep the location widget on screen until the deferred hide actually happens.
+			// Started by name so Show and Hide can cancel it with StopCoroutine by name.
+			StartCoroutine("HideOnLoadingEvents");
 		}
 		else
 		{
-			_readyToRemove = true;
-			base.Hide(true);
+			FinishDestroyHide();
 		}
 	}
 	/// <summary>
 	/// Waits for loading to finish, fires OnTrackLoadingComplete, then waits two frames before
-	/// hiding so listeners can react.
+	/// removing the location widget and hiding so listeners can react.
 	/// </summary>
 	private IEnumerator HideOnLoadingEvents()
 	{
@@ -122,8 +142,7 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		
-		_readyToRemove = true;
-		base.Hide(true);
+		FinishDestroyHide();
 	}
 	private string GetLocationText()
 	{
